In the OpenSesame scene, a player who already carries the MidgetHand on their first visit skips the discovery entirely. The imp says "So.. here it goes." about a door nobody has noticed yet, and the door opens. The game never records that the door was found, and the matching choice is missing too. On that first visit the imp should briefly search, find the palm print and then open the door, using only lines he already has. The find and its choice should be recorded as on a normal first visit. All other visits must play as they do now.

The OpenSesame scenario picks a branch from three facts: whether the door is already open, whether it has been found, and whether the player holds the hand. The branch that opens the door asks only about the hand. The comment above the scenario says so outright: a player who already carries the hand matches it on a first visit too. That is written down as a known property, but it reads badly as a scene and leaves the player's knowledge incomplete.

Take a player with the MidgetHand, LabDoorFound false and LabDoorOpened false. Today the hero walks forward for 2.2, movementBlock is deactivated, the imp squints and says "So.. here it goes.", the hand is taken and the door opens. At the end LabDoorOpened is true and LabDoorFound is still false. Nobody has mentioned a passage or a place for a palm, so the imp's line refers to something the player has never heard of.

The flag matters more than the missing joke. On the next visit HiddenDoorOpened matches first and its only line is ForceEnd, so this scenario has no further chance to set LabDoorFound or to add the LabDoorFound choice. The plain lines that normally do both are out of reach for good. Other dialogs that read LabDoorFound probably treat this player as someone who never found the door, although they have walked through it.

The smallest fix would be to write LabDoorFound and the choice inside the existing hand branch. I don't want that, for two reasons. It leaves the scene without any discovery, and it would add the choice a second time for the ordinary player who found the door earlier and came back with the hand. Whether Choices.MidgetCaves tolerates repeats would still have to be checked, and I would rather not depend on it.

The opposite approach, requiring LabDoorFound on the hand branch, would send this player through the full search first. That search is written for someone without a hand, with the imp complaining that they could use one, and the player would then have to come back for the opening. Making someone who holds the right item leave and return is worse than what happens now.

So I give this case its own branch, matched when the door is not yet found and the hand is held. It sits directly above the general hand branch, because that one would match as well and the more specific condition has to win. I build it as LabDoorNotFound.And(PlayerHasMidgetHand), the same shape as the reminder branch that starts from LabDoorFound. It also means And is called on a condition used nowhere else, so the PlayerHasMidgetHand condition that the next branch relies on is only passed as an argument.

The spoken content reuses existing lines with their existing ids: the hidden passage remark, the closer look, the guess about the stones and the "A-ha!" about five fingers. The ids probably point at voice recordings or translations, so inventing text here would create work outside this code. I leave out the remarks about lacking a hand, since the player is carrying one, and I skip the second wrong guess to keep the search short, because the opening sequence follows immediately.

Movement needs care. If I simply put a search with its own walk in front of the current opening, the hero would walk up to the door twice and probably end up beyond the spot the scene is staged for. The new branch therefore makes a single approach of 2.2 after "Let's take a closer look", the same distance the opening uses today, and deactivates movementBlock straight after it in the same order. The closing walk of 1.2 stays part of the opening.

Both hand branches then need the same opening, from the squint and "So.. here it goes." through the final ForceEnd. Copying that many lines would invite the two versions to drift apart, so the opening moves into one helper, OpenHiddenDoorLines, that returns a DialogLine array, and each branch joins its own approach in front of it with Concat and ToArray. That brings in System.Linq. The helper builds a new array on every call, inside the branch lambda, so the lines are created when the branch asks for them, as before. The five LosesItem lines go across untouched; I assume they cover a player holding several hands, and that is not something to alter here.

I record the find right after the "A-ha!" line and before the opening begins. If the scene were cut short between those points, the player would hold the hand with LabDoorFound true, and the next visit would go to the ordinary hand branch. Because the new branch needs LabDoorFound to be false, it can add the choice only on the run that finds the door. The closing ForceEnd keeps the run from carrying on into the branches below once the flags have changed.

For the same example player, the new run gives the short search, then LabDoorFound true and the choice added, then the opening, and LabDoorOpened true at the end. For a player with LabDoorFound true and the hand, the new condition fails, and the general branch produces the same sequence as today: walk 2.2, deactivate the block, then the opening. A player without the hand matches neither. Someone whose save already has the door open without the find recorded still goes straight to ForceEnd; I leave that save alone, since replaying a discovery at an open door would make no sense.

AddOpenSesame keeps its signature, so the registration that calls it with the repository is unaffected. The comments on the branch order and the three stages have to describe the new case, and the header's claim that each method passes a scenario id must narrow to the Add methods, since the helper registers nothing. A test should pin the combinations of found and held with the door closed, check that the choice is added once across a find and a later opening, and compare the line sequence for the returning player with today's.

@@ -1,12 +1,13 @@
 /*
  * Registers several stage dialog scenarios for the cave area: opening a hidden door, and remarks
- * at spots around a lake. Each method passes a scenario id to
+ * at spots around a lake. Each Add method passes a scenario id to
  * DialogRepository.AddStageDialogScenario, then conditional branches built with
  * Condition(...).Then(...), then plain lines. Branches read knowledge flags and the MidgetHand
  * item, and the plain lines or branch lines write those same flags through
  * DialogRepository.Knowledge. So one visit changes which branch applies on the next visit. The
  * methods share no state of their own; all progress lives in the player's knowledge and inventory.
  */
+using System.Linq;
 using Assets.CodeBase.StaticData;
 using Assets.CodeBase.StaticData.Dialogs;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Builds the hidden door scenario in three stages. A first run plays the search lines and
         /// sets LabDoorFound. A run without the hand after that gives a short reminder. A run with
-        /// the hand opens the door and then sets LabDoorOpened.
+        /// the hand opens the door and then sets LabDoorOpened. A first run with the hand already
+        /// held plays a shorter search and opens the door in the same run.
         /// </summary>
         static void AddOpenSesame(DialogRepository repo)
         {
@@ -32,14 +34,16 @@
                 PlayerHasMidgetHand = DialogRepository.Condition(() => DialogRepository.PlayerHas(ItemPrototypeId.MidgetHand)),
                 PlayerHasNoMidgetHand = DialogRepository.Condition(() => !DialogRepository.PlayerHas(ItemPrototypeId.MidgetHand)),
                 HiddenDoorOpened = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.MidgetCaves.LabDoorOpened),
+                LabDoorNotFound = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.MidgetCaves.LabDoorFound),
                 LabDoorFound = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.MidgetCaves.LabDoorFound)
             };
 
             // HiddenDoorOpened is listed first, so once the door has been opened that branch
-            // matches and ForceEnd is its only line. The hand branch does not also require
-            // LabDoorFound, so a player who already carries the hand matches it on a first visit
-            // too. The plain lines at the end set LabDoorFound and also add the LabDoorFound
-            // choice to Choices.MidgetCaves.
+            // matches and ForceEnd is its only line. A player who already carries the hand on a
+            // first visit matches the LabDoorNotFound branch, which has to stay above the general
+            // hand branch because that one would match too. The LabDoorNotFound branch and the
+            // plain lines at the end both set LabDoorFound and also add the LabDoorFound choice
+            // to Choices.MidgetCaves.
             repo.AddStageDialogScenario(DialogScenarioId.OpenSesame,
                 condition.HiddenDoorOpened.Then(() => DialogRepository.ForceEnd),
                 condition.LabDoorFound.And(condition.PlayerHasNoMidgetHand).Then(() => new DialogLine[]
@@ -52,34 +56,29 @@
                     "imp".Says("While being, you know... alive.", "2_while_alive"),
                     DialogRepository.ForceEnd
                 }),
-                condition.PlayerHasMidgetHand.Then(() => new DialogLine[]
-                {
+                condition.LabDoorNotFound.And(condition.PlayerHasMidgetHand).Then(() => new DialogLine[]
+                {
+                    DialogRepository.ShortSilence,
+                    DialogRepository.ImpSquints(false),
+                    "imp".Says("Feels like here should be a hidden... passage. ", "1_hidden_passage", 4f),
+                    DialogRepository.ShortSilence,
+                    "imp".Says("Let's take a closer look", "1_closer_look", 4f),
                     DialogRepository.HeroMovesForwardFor(2.2f),
                     ScenarioExtensions.DeactivatesPermanently("movementBlock"),
                     DialogRepository.ShortSilence,
-                    DialogRepository.ImpSquints(false),
-                    "imp".Says("So.. here it goes.", "3_here_goes"),
-                    DialogRepository.ImpInteracts(true),
-                    "player".LosesItem(ItemPrototypeId.MidgetHand),
-                    "player".LosesItem(ItemPrototypeId.MidgetHand),
-                    "player".LosesItem(ItemPrototypeId.MidgetHand),
-                    "player".LosesItem(ItemPrototypeId.MidgetHand),
-                    "player".LosesItem(ItemPrototypeId.MidgetHand),
-                    DialogRepository.ShortSilence,
-                    "imp".Says("Open Sesame!", "3_open_sesame"),
-                    DialogRepository.ShortSilence,
-                    DialogRepository.ImpGrowsUp(false),
-                    DialogRepository.ShortSilence,
-                    DialogRepository.CameraShakes,
-                    "hiddenDoor".Opens(),
-                    DialogRepository.Silence,
+                    DialogRepository.ImpTakes(false),
+                    "imp".Says("Could it be... between these stones..?", "1_mb_here"),
+                    DialogRepository.ShortSilence,
                     DialogRepository.ImpAgrees(false),
-                    "imp".Says("Told you.", "3_knew_it", 1.5f),
-                    DialogRepository.ShortSilence,
-                    DialogRepository.Knowledge(x => { x.Dialogs.MidgetCaves.LabDoorOpened = true; }),
-                    DialogRepository.HeroMovesForwardFor(1.2f),
-                    DialogRepository.ForceEnd
-                }),
+                    "imp".Says("A-ha! A place for a palm... with five fingers.", "1_here", 5f),
+                    DialogRepository.Knowledge(x => { x.Dialogs.MidgetCaves.LabDoorFound = true; }),
+                    DialogRepository.Knowledge(x => { x.Choices.MidgetCaves.Add(CodeBase.Data.Knowledge.Choice.LabDoorFound); })
+                }.Concat(OpenHiddenDoorLines()).ToArray()),
+                condition.PlayerHasMidgetHand.Then(() => new DialogLine[]
+                {
+                    DialogRepository.HeroMovesForwardFor(2.2f),
+                    ScenarioExtensions.DeactivatesPermanently("movementBlock")
+                }.Concat(OpenHiddenDoorLines()).ToArray()),
                 DialogRepository.ShortSilence,
                 DialogRepository.ImpSquints(false),
                 "imp".Says("Feels like here should be a hidden... passage. ", "1_hidden_passage", 4f),
@@ -111,6 +110,37 @@
                 DialogRepository.ShortSilence
             );
         }
+
+        /// <summary>
+        /// Builds the lines that use up the hand, open the hidden door, set LabDoorOpened and end
+        /// the scenario. The calling branch walks the hero up to the door first.
+        /// </summary>
+        static DialogLine[] OpenHiddenDoorLines() => new DialogLine[]
+        {
+            DialogRepository.ShortSilence,
+            DialogRepository.ImpSquints(false),
+            "imp".Says("So.. here it goes.", "3_here_goes"),
+            DialogRepository.ImpInteracts(true),
+            "player".LosesItem(ItemPrototypeId.MidgetHand),
+            "player".LosesItem(ItemPrototypeId.MidgetHand),
+            "player".LosesItem(ItemPrototypeId.MidgetHand),
+            "player".LosesItem(ItemPrototypeId.MidgetHand),
+            "player".LosesItem(ItemPrototypeId.MidgetHand),
+            DialogRepository.ShortSilence,
+            "imp".Says("Open Sesame!", "3_open_sesame"),
+            DialogRepository.ShortSilence,
+            DialogRepository.ImpGrowsUp(false),
+            DialogRepository.ShortSilence,
+            DialogRepository.CameraShakes,
+            "hiddenDoor".Opens(),
+            DialogRepository.Silence,
+            DialogRepository.ImpAgrees(false),
+            "imp".Says("Told you.", "3_knew_it", 1.5f),
+            DialogRepository.ShortSilence,
+            DialogRepository.Knowledge(x => { x.Dialogs.MidgetCaves.LabDoorOpened = true; }),
+            DialogRepository.HeroMovesForwardFor(1.2f),
+            DialogRepository.ForceEnd
+        };
 
         /// <summary>
         /// Adds a one-line remark at the lake berserker. Holding the hand selects one line, and
